The update tests cover the Pokédex edition only on its failure path: a player's edited file makes the update stop. Nothing checks the normal case, where the next edition finds the file it expects and replaces it. Nothing checks that an edition asking for a newer atlas waits until that Pokédex version is installed. Each edition is also published through a long call that repeats its inventory line format by hand. I want both cases covered, and publishing a catalog at a version other than 1 or an edition made simple enough that more cases are cheap to write.

Only one test exercises the integrated edition, `PokedexEEdicaoWindowsPreservamArquivoLocalDiferente`. It publishes edition 1 with the "-" marker, meaning no prior file is expected. It then overwrites the local file with "tv do jogador", publishes edition 2 expecting the hash of "tv 1", and asserts an `IOException` with the player's file left alone. That is the refusal path. The ordinary path is never tested: the local file still holds exactly what the previous edition wrote, so version 2 should simply replace it. A regression that broke every incremental edition, for instance by comparing against the wrong hash, would still pass this test, because refusing is all it checks.

The `atlas` field of the manifest is also only exercised when it matches. The comment next to the first edition publish says atlas 1 matches the Pokédex just installed, so the edition applies in the same call. That implies a mismatched atlas holds the edition back, but no test shows it. `PublicarCatalogo` always passes version 1 to `Publicar`, so I cannot publish a newer Pokédex without calling `Publicar` directly and rebuilding the catalog's file dictionary and line function by hand.

There is also the awkwardness of the call itself. Each edition publish is a two-line `Publicar` call that repeats the manifest name, the `edicao.tsv` inventory name, the dictionary holding `ArquivoEdicao`, and the tail lambda. The tail is either `nome + "\t-"` or `nome + "\t" + Pastas.Hash(Texto(previous))`. Writing that out twice more in new tests would invite typos in the very format the tests are meant to pin down.

I want a private helper for the edition. It should take the version, the new content, the content the edition expects to find on disk (null meaning "-"), and the atlas, defaulting to 1 because that is what both existing calls use. It builds exactly the lambda the existing calls build. For a null previous content it produces the name + "\t-". For "tv 1" it produces the name, a tab, and `Pastas.Hash(Texto("tv 1"))`. The two existing calls become `PublicarEdicao(1, "tv 1", null)` and `PublicarEdicao(2, "tv 2", "tv 1")`, and they publish the same bytes and the same manifest JSON as today, so that test asserts what it did before.

For the catalog I add an optional `versao` parameter to `PublicarCatalogo`, defaulting to 1 and placed after `hashErrado`. Every existing call, positional or named, keeps meaning the same thing. I considered a separate helper for the Pokédex, but the catalog and Pokédex packages differ only in manifest name and file list, which `PublicarCatalogo` already takes. A version knob is the smallest extension.

The first new test installs Pokédex 1 with edition 1, confirms "tv 1" on disk, then publishes edition 2 expecting "tv 1". Today the only thing asserted about edition 2 is the exception. With the new test, `Aplicar` must return true and the file must read "tv 2". I also ask for a third call to return false. The catalog test shows that a current version with all files present means nothing to do, and the edition probably records its applied version the same way. If it doesn't, this assertion will show that.

The second test publishes Pokédex 1 together with an edition that declares atlas 2. The first `Aplicar` should still return true, because the Pokédex itself installs. `.universo-pokedex-854` reads "1", and `tv.lua` must not exist yet. Then I republish the Pokédex with `versao: 2`. The next `Aplicar` should bring the marker to "2" and, now that the atlas matches, write "tv 1". I am assuming the client skips a premature edition quietly rather than throwing. That reading follows from the existing comment about the edition applying "in the same call". The test will confirm it or expose the difference.

One edge case concerns the republished Pokédex. The file contents are the same "conteúdo de " strings and the inventory is identical, so the zip, and therefore its sha256 file name, probably comes out the same. `Publicar` just rewrites that file and the manifest, whose version is now 2, so the client sees a newer version even though the package bytes match. That is fine: the test is about the version gate, not about the contents changing.

I considered putting the success path at the start of the existing Windows test before the player's edit. That test's name and purpose are about preserving a differing local file, and mixing the happy path into it would blur which behaviour failed. Separate facts named for what they check, like `EdicaoSeguinteSubstituiArquivoNaoEditado` and `EdicaoEsperaOAtlasQueElaExige`, keep that clear and match the file's existing naming style.

Nothing outside this test class changes. `Publicar` keeps its signature, `PublicarCatalogo` only gains a trailing optional parameter, and the manifest and inventory formats written to the local server are exactly what the existing calls produce. Existing assertions stay as they are. The helper only removes repetition from the two calls it replaces, so no check is lost or loosened.

@@ -56,9 +56,15 @@
          $"{{\"versao\":{versao},\"tamanho\":{pacote.Length},\"sha256\":\"{sha256}\",\"atlas\":{atlas}}}");
    }
 
-   private void PublicarCatalogo(string manifesto, string[] nomes, bool hashErrado = false) =>
-      Publicar(manifesto, 1, "arquivos.tsv", nomes.ToDictionary(nome => nome, nome => Texto("conteúdo de " + nome)),
+   private void PublicarCatalogo(string manifesto, string[] nomes, bool hashErrado = false, long versao = 1) =>
+      Publicar(manifesto, versao, "arquivos.tsv", nomes.ToDictionary(nome => nome, nome => Texto("conteúdo de " + nome)),
                nome => nome, hashErrado: hashErrado);
+
+   // Publishes the integrated edition of ArquivoEdicao. anterior is the content this version expects
+   // to find locally, or null when the file must not exist yet ("-" in the inventory).
+   private void PublicarEdicao(long versao, string conteudo, string anterior, long atlas = 1) =>
+      Publicar("manifesto-integrado.json", versao, "edicao.tsv", new Dictionary<string, byte[]> { [ArquivoEdicao] = Texto(conteudo) },
+               nome => nome + "\t" + (anterior == null ? "-" : Pastas.Hash(Texto(anterior))), atlas: atlas);
 
    private string Local(string nome) => Path.Combine(jogo, nome);
 
@@ -85,8 +91,7 @@
       PublicarCatalogo("manifesto-atlas.json", Pokedex);
       // atlas 1 matches the Pokédex version just installed, so the edition applies in the same
       // call.
-      Publicar("manifesto-integrado.json", 1, "edicao.tsv", new Dictionary<string, byte[]> { [ArquivoEdicao] = Texto("tv 1") },
-               nome => nome + "\t-", atlas: 1);
+      PublicarEdicao(1, "tv 1", null);
 
       Assert.True(AtualizacaoCliente.Aplicar(jogo));
       Assert.All(Pokedex, nome => Assert.True(File.Exists(Local(nome))));
@@ -96,10 +101,43 @@
       File.WriteAllText(Local(ArquivoEdicao), "tv do jogador");
       // Version 2 expects "tv 1" locally. The player's edit differs, so the update stops and keeps
       // the edited file.
-      Publicar("manifesto-integrado.json", 2, "edicao.tsv", new Dictionary<string, byte[]> { [ArquivoEdicao] = Texto("tv 2") },
-               nome => nome + "\t" + Pastas.Hash(Texto("tv 1")), atlas: 1);
+      PublicarEdicao(2, "tv 2", "tv 1");
       Assert.Throws<IOException>(() => AtualizacaoCliente.Aplicar(jogo));
       Assert.Equal("tv do jogador", File.ReadAllText(Local(ArquivoEdicao)));
+   }
+
+   [Fact]
+   public void EdicaoSeguinteSubstituiArquivoNaoEditado()
+   {
+      PublicarCatalogo("manifesto-atlas.json", Pokedex);
+      PublicarEdicao(1, "tv 1", null);
+      Assert.True(AtualizacaoCliente.Aplicar(jogo));
+      Assert.Equal("tv 1", File.ReadAllText(Local(ArquivoEdicao)));
+
+      // Version 2 expects "tv 1" locally and finds it untouched, so the new content replaces it.
+      PublicarEdicao(2, "tv 2", "tv 1");
+      Assert.True(AtualizacaoCliente.Aplicar(jogo));
+      Assert.Equal("tv 2", File.ReadAllText(Local(ArquivoEdicao)));
+      // Both the Pokédex and the edition are current now, so there is nothing left to do.
+      Assert.False(AtualizacaoCliente.Aplicar(jogo));
+   }
+
+   [Fact]
+   public void EdicaoEsperaOAtlasQueElaExige()
+   {
+      PublicarCatalogo("manifesto-atlas.json", Pokedex);
+      // The edition needs atlas 2 but the server still offers Pokédex version 1, so only the Pokédex
+      // is installed.
+      PublicarEdicao(1, "tv 1", null, atlas: 2);
+      Assert.True(AtualizacaoCliente.Aplicar(jogo));
+      Assert.Equal("1", File.ReadAllText(Local(".universo-pokedex-854")));
+      Assert.False(File.Exists(Local(ArquivoEdicao)));
+
+      // Once Pokédex version 2 is published the atlas matches and the edition follows.
+      PublicarCatalogo("manifesto-atlas.json", Pokedex, versao: 2);
+      Assert.True(AtualizacaoCliente.Aplicar(jogo));
+      Assert.Equal("2", File.ReadAllText(Local(".universo-pokedex-854")));
+      Assert.Equal("tv 1", File.ReadAllText(Local(ArquivoEdicao)));
    }
 
    [Fact]
